Clicking Add twice in quick succession, or clicking Delete while an add is still loading, starts a second dialog flow alongside the first. Only one content dialog may be open at a time, so the later one fails and the error goes unhandled. While one add or delete is in progress, including its final write, further Add and Delete clicks should be ignored. The buttons should work again afterwards, even after a failure.

Add_Click is an async void handler that checks only whether the DataContext is a GroupViewModel. It creates its dialog and then awaits vm.Model.CurrentEntity, so the dialog cannot be on screen until at least that await has finished. Until then the page is still live and nothing blocks another click. DeleteClicked checks only the sender and its Tag, then goes to ShowAsync. WinUI allows a single open ContentDialog, so when two flows overlap the later ShowAsync throws, and from an async void handler nobody catches it.

Take two fast clicks on Add. Today both pass the DataContext check, both create a GroupEditorDialog, and both wait for the current entity; whichever shows its dialog second fails. With the new lines the first click sets _isGroupActionActive to true before its first await, so the second click returns at the condition. Likewise, if Add is still waiting and the user clicks a delete element whose Tag is 7, today the confirmation opens and the add dialog later collides with it. Now that delete click does nothing, and clicking it again once the add has ended asks for confirmation as usual.

One flag has to serve both handlers, because the collision is between any two dialogs and not just two of the same kind. I also want it held past the dialog and through the write. After a confirmed delete the dialog is gone while DeleteAsync still runs, and a second click on the same element would ask to delete a group that is already on its way out. The add flow probably has the same gap between saving and the group list catching up, so its flag covers the whole of AddGroupAsync. Disabling the buttons would be an alternative, but delete is raised by any element carrying an int Tag, so there may be many of them, and the handlers are the one point they share. A plain bool is enough since the click handlers run on the UI thread and the flag is set before anything is awaited.

The reset belongs in a finally block. Without it, one exception from loading, showing or writing would leave both buttons dead for the life of the control. Exceptions still leave the handlers as they do now; I am not swallowing anything. For Add, moving the body into its own method keeps the try block short. For Delete the try only needs to wrap the ShowAsync call and what follows, because nothing is awaited before it. Merging the two nested conditions there changes no result: DeleteAsync still runs only on Primary and with a GroupViewModel.

A test should pin down that a second Add click during a pending CurrentEntity opens one dialog, that a Delete click in that window opens none, and that both work again after a cancel and after a DeleteAsync that throws. A Tag that is not an int must still be ignored and must not leave the flag set.

@@ -34,11 +34,29 @@
 				.GetRequiredService<GroupViewModel>();
 		}
 
+		// True while an add or delete is in progress, including its final write. Only one
+		// ContentDialog can be open at a time, so both handlers share this flag.
+		private bool _isGroupActionActive;
+
 		private async void Add_Click(object sender, RoutedEventArgs e)
 		{
-			if (DataContext is not GroupViewModel vm)
+			if (_isGroupActionActive || DataContext is not GroupViewModel vm)
 				return;
 
+			// Set before the first await, so a second click cannot slip in while data loads.
+			_isGroupActionActive = true;
+			try
+			{
+				await AddGroupAsync(vm);
+			}
+			finally
+			{
+				_isGroupActionActive = false;
+			}
+		}
+
+		private async System.Threading.Tasks.Task AddGroupAsync(GroupViewModel vm)
+		{
 			var dialog = new GroupEditorDialog { Title = "Add Group", XamlRoot = XamlRoot, PrimaryButtonText = "Save", CloseButtonText = "Cancel", DefaultButton = Microsoft.UI.Xaml.Controls.ContentDialogButton.Primary };
 			var editor = (this.GetServiceProvider() ?? ServiceLocator.ServiceProvider)
 				.GetRequiredService<GroupEditorViewModel>();
@@ -61,8 +79,9 @@
 
 		private async void DeleteClicked(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
 		{
-			// Clicks from elements whose Tag is not an int are ignored.
-			if (sender is FrameworkElement fe && fe.Tag is int id)
+			// Clicks from elements whose Tag is not an int are ignored, as are clicks made while
+			// another add or delete is in progress.
+			if (!_isGroupActionActive && sender is FrameworkElement fe && fe.Tag is int id)
 			{
 				// Confirm deletion
 				var dialog = new ContentDialog
@@ -76,11 +95,16 @@
 				};
 				Galtaro.Shell.Helpers.ContentDialogStyleHelper.ApplyDefaultStyle(dialog);
 				// Close is the default button, so pressing Enter cancels rather than deletes.
-				var result = await dialog.ShowAsync();
-				if (result == Microsoft.UI.Xaml.Controls.ContentDialogResult.Primary)
+				_isGroupActionActive = true;
+				try
 				{
-					if (DataContext is GroupViewModel vm)
+					var result = await dialog.ShowAsync();
+					if (result == Microsoft.UI.Xaml.Controls.ContentDialogResult.Primary && DataContext is GroupViewModel vm)
 						await vm.Model.DeleteAsync(id);
+				}
+				finally
+				{
+					_isGroupActionActive = false;
 				}
 			}
 		}
